The item catalogue defines an ItemFilter flag set (Weapons, Outfits, Pets, Junk), but nothing links an item to those flags. The item classes also give no way to ask whether an item matches what a user typed into a search box. Every screen that lists items therefore has to work out each item's kind itself and write its own text matching.

Each item should report which filter category it belongs to. Given a combined filter and an optional search text, it should say whether it matches. Search should ignore case and cover the item's identifiers, its name and, for weapons, the weapon kind. Saving and loading must not change.

ItemFilter is declared as a [System.Flags] enum whose values are distinct powers of two, so Weapons | Pets is 5. Nothing in the item classes uses it. ItemBase carries ItemTypeID, ID, CodeName, DisplayName, Description, Group and Rarity. ItemWeapon adds Type, MinDamage, MaxDamage and Tier. None of them can say "I am a weapon, in filter terms". A caller wanting only weapons has to test the runtime type or compare ItemTypeID against "Weapon". That gives a second definition of categories that can drift from the enum. Text search has the same problem: each list screen would compare against ID or DisplayName in its own way, with its own case handling.

I want the categorisation to live with the item. ItemBase gets a virtual read-only property, FilterCategory, that returns 0 by default, and ItemWeapon overrides it to return ItemFilter.Weapons. It has to be virtual with a default rather than abstract. ItemUnknown derives from ItemBase in another part of the program, and an abstract member would break it. Returning 0 means "no category", so an item of a kind that no flag covers matches no filter. I prefer that to guessing Junk. The literal 0 converts to an enum implicitly, so no cast or new enum member is needed.

I also considered adding None = 0 and an All member to ItemFilter itself. That changes what ToString gives for those values: 0 would print "None" instead of "0", and 15 would print "All" instead of the list of names. Some screen might show filter values as text. Leaving the enum members alone avoids that risk. Only the doc comment on ItemFilter changes, to say how items report their category and that 0 selects nothing.

MatchesFilter(filter) is just (filter & FilterCategory) != 0. For a weapon, MatchesFilter(ItemFilter.Weapons | ItemFilter.Pets) computes 5 & 1 = 1 and returns true. MatchesFilter(ItemFilter.Outfits) computes 2 & 1 = 0 and returns false. For an item whose FilterCategory is 0, every filter gives 0 and the answer is false, even for 15. A test should pin down all three of those cases. Today none of this exists, so the comparison answer is "the caller has to decide". After the change the answers come from the item.

For search I want whitespace-separated terms, each required to occur somewhere, ignoring case. A query like "hunt rifle" should find a weapon whose DisplayName is "Hunting Rifle". It should also find a weapon whose display name has only "hunt" in it, if its kind is Rifle. Requiring every term keeps results narrow as the user types more. Matching on any single term would widen them instead, which feels wrong in a filter box.

The split uses Split((char[])null, StringSplitOptions.RemoveEmptyEntries), which splits on any whitespace and drops empty pieces. A query of spaces alone yields no terms, and the loop then returns true. A null or empty query is caught up front by string.IsNullOrEmpty. So both null and blank mean "no text restriction", matching the filter box's natural empty state.

Comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal is right here: IDs and code names are machine identifiers, and culture-aware comparison would only add surprises. That needs System, and the iterator needs System.Collections.Generic. The file currently imports only System.IO, so both usings come in at the top.

The searchable fields come from a protected virtual iterator, GetSearchTexts, which yields ID, CodeName and DisplayName. ItemWeapon overrides it to yield the base texts and then Type.ToString(), so "shotgun" finds shotguns even when the display name does not say so. A virtual source of texts lets each item kind add its own fields without copying the term-matching loop. The matching method itself stays non-virtual, so every item kind follows the same rules.

Null fields need care. ItemBase.Load fills in only ID, DisplayName and Rarity, and CodeName is set only when the catalogue is read from game data. A custom item loaded from the binary stream, or a fresh ItemWeapon created by the item editor, can therefore have CodeName null. The helper ContainsText returns false for a null text instead of calling IndexOf on it. So a null field simply never matches.

I leave Group out because the catalogue sets it to the ID, so it would only repeat a text. I also leave Rarity out of the search texts. The rarity is already shown in the description, and an item whose Rarity is ItemRarity.None would match the word "none", which reads oddly in a search box. Description is left out too, because BuildDescriptionText derives it from the rarity, left out above, or from numbers. Matching "3" against "Rare, 3-7" would make numeric searches noisy.

A convenience Matches(filter, search) combines both checks, so a list screen needs one call per item. It checks the filter first, because that is a cheap bit test and skips the string work for items outside the chosen categories.

Nothing about storage changes. Save and Load write and read exactly the same fields in the same order, and FilterCategory is computed, not stored. The header comment gets a sentence about filtering and searching, and it still says Description is not stored, which stays true. ToString, ItemTypeID, BuildDescriptionText and the public fields are untouched. So the item editor, the custom items dialog, the edit screen and the catalogue loader keep compiling and behaving as they do now.

A test should pin down several cases. A weapon with DisplayName "Hunting Rifle", CodeName null and Type Rifle matches "RIFLE" and "hunt rifle". It does not match "hunt pistol", because "pistol" occurs in no text. Blank or null search returns true. The filter results for 5, 2 and a category-0 item should be as worked out above. A further case should check that a null CodeName never throws.

@@ -4,7 +4,11 @@
  * and ItemBase.Load reads them back in that order. ItemWeapon.Save and ItemWeapon.Load add the
  * weapon kind as a byte, then the minimum damage, maximum damage and tier, after the base fields.
  * Description is not stored; BuildDescriptionText recomputes it from the loaded fields.
+ * Items also report their ItemFilter category and can be matched against a filter and a
+ * case-insensitive search text; none of that is stored either.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace FSSEWinSimple
@@ -74,6 +78,8 @@
 
     /// <summary>
     /// Each value is a distinct power of two, so filters combine; for example, Weapons | Pets is 5.
+    /// Items report their own category through ItemBase.FilterCategory, and a filter of 0 selects
+    /// no item.
     /// </summary>
     [System.Flags]
     public enum ItemFilter
@@ -113,6 +119,15 @@
         public bool CanBeRecipe;
 
         /// <summary>
+        /// The filter category this item belongs to. Items of a kind that no category covers
+        /// return 0 and so match no filter.
+        /// </summary>
+        public virtual ItemFilter FilterCategory
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
         /// Subclasses pass their type name here; ItemWeapon passes "Weapon".
         /// </summary>
         protected ItemBase(string typeID)
@@ -142,6 +157,75 @@
             ID = ConfigEXT.ReadConfigString(reader);
             DisplayName = ConfigEXT.ReadConfigString(reader);
             Rarity = (ItemRarity)reader.ReadInt32();
+        }
+
+        /// <summary>
+        /// True when the item's category is among the flags in filter. A filter of 0 selects
+        /// nothing.
+        /// </summary>
+        public bool MatchesFilter(ItemFilter filter)
+        {
+            return (filter & FilterCategory) != 0;
+        }
+
+        /// <summary>
+        /// True when every whitespace-separated term of search occurs, ignoring case, in at least
+        /// one of the item's search texts. A null or blank search matches every item.
+        /// </summary>
+        public bool MatchesSearch(string search)
+        {
+            if (string.IsNullOrEmpty(search))
+            {
+                return true;
+            }
+
+            string[] terms = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string term in terms)
+            {
+                bool found = false;
+                foreach (string text in GetSearchTexts())
+                {
+                    if (ContainsText(text, term))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the item passes both the filter and the search text.
+        /// </summary>
+        public bool Matches(ItemFilter filter, string search)
+        {
+            return MatchesFilter(filter) && MatchesSearch(search);
+        }
+
+        /// <summary>
+        /// The texts that search terms are matched against. Subclasses may add their own after
+        /// the base texts.
+        /// </summary>
+        protected virtual IEnumerable<string> GetSearchTexts()
+        {
+            yield return ID;
+            yield return CodeName;
+            yield return DisplayName;
+        }
+
+        /// <summary>
+        /// Case-insensitive ordinal containment; a null text never matches.
+        /// </summary>
+        protected static bool ContainsText(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public override string ToString()
@@ -161,6 +245,11 @@
             : base("Weapon")
         {
 
+        }
+
+        public override ItemFilter FilterCategory
+        {
+            get { return ItemFilter.Weapons; }
         }
 
         /// <summary>
@@ -193,5 +282,18 @@
             MaxDamage = reader.ReadInt32();
             Tier = reader.ReadInt32();
         }
+
+        /// <summary>
+        /// Weapons are also found by their kind, e.g. "Rifle".
+        /// </summary>
+        protected override IEnumerable<string> GetSearchTexts()
+        {
+            foreach (string text in base.GetSearchTexts())
+            {
+                yield return text;
+            }
+
+            yield return Type.ToString();
+        }
     }
 }
